The weight scale manager forgets settings as soon as they are applied. To switch back to a scale the caller has to find and pass that scale's settings again. The DeviceSettings type is meant for saving settings per device, yet nothing in the manager produces or consumes it, so every caller has to keep its own copy.

The manager should remember the last settings each scale accepted and let a scale be reselected by id alone. It should also be able to export all remembered settings for saving and load them back later.

At the moment `ChangeWeightScale(uniqueID, settings)` has three ways to end. The first is a first selection, which sets the scale, calls `ChangeSettings` and attaches the stored handlers. The second is a call with the id that is already selected, which only calls `ChangeSettings`. The third is a switch, which disposes the old scale, moves the handlers and then calls `ChangeSettings` on the new one. In every case the settings object goes into the scale and the manager keeps no reference to it. The `DeviceSettings` class in the same file pairs a device id with a `CustomWeightScaleSettings`, and the file header says it exists for serialization. Yet the manager never builds or reads one. A caller that switches from one scale to another and back must keep its own map from id to settings, with its own idea of how ids compare. The manager compares ids case-insensitively, so that map can easily disagree with it.

The gap rests on the manager's own job. It already owns the scales and the selection, so it is the natural owner of "what settings this scale was last running with". I want three things. Every successful `ChangeWeightScale` remembers its settings under the scale's id. A scale can be reselected by id alone. The whole remembered set can be exported as `DeviceSettings` objects and loaded back.

The store is a private `List<DeviceSettings>`. I prefer that to a dictionary for two reasons. The lookups in this class are already linear `Any`/`First` scans with `StringComparison.CurrentCultureIgnoreCase`, and a list of the existing serializable type can be handed out for saving without conversion. A small private `FindDeviceSettings` does the case-insensitive search and returns null for a null id, so no lookup throws on bad input.

The key matters. Callers pass ids in whatever case they like; the known callers select with "mettler toledo ics429" in one place and "Mettler Toledo ICS429" in another. If I stored the id as typed, I would end up with entries that differ only in case, and an export would keep both. So the helper that records settings, `RememberSelectedSettings`, stores under `SelectedWeightScale.WeightScaleInfoAttribute.ComponentUniqueIUD`, the scale's own id. When an entry already exists it overwrites both the id and the settings of that entry, so the stored id is always the canonical spelling.

Recording happens only after `ChangeSettings` returns, in all three branches. If a scale rejects settings by throwing, the exception leaves `ChangeWeightScale` before anything is stored, and an earlier good entry survives. In the first-selection branch the call comes after `InitScaleEvent`, so the existing order of settings first and handlers second is untouched. In the switch branch it comes after `ChangeSettings`, which is already last. In the same-id branch it follows `ChangeSettings` directly. The exceptions for unknown ids are raised exactly where they are now and before any recording, so a failed call never adds an entry. The known callers expect a throw for "Unknown" both before and after a scale is selected, and those checks still hold. Null settings are not remembered. What a scale does with null is not something this class decides, and storing null would let a later reselect pass null silently.

Reselecting by id alone is a new `ChangeWeightScale(string uniqueID)` overload. It looks up the remembered entry and throws with the same logger-then-throw pattern as the rest of the class when there is none. Otherwise it delegates to the two-argument method, so all the branch logic, handler rewiring and error paths stay in one place. I considered letting the existing method treat null settings as "use the remembered ones". That would quietly change what a null argument means for current callers, and an explicit overload is clearer about intent.

For export, `GetDeviceSettings` returns new `DeviceSettings` objects built from the stored ones. A caller that edits the returned list or sets `deviceID` on an entry does not corrupt the manager's state. The `CustomWeightScaleSettings` objects themselves are shared, because this class has no way to copy them; I say so in the comment rather than pretend the snapshot is deep.

`LoadDeviceSettings` replaces the store from any `IEnumerable<DeviceSettings>`. It builds the new list first and assigns it only at the end, so an invalid entry leaves the old store intact. A null sequence, a null entry, or an entry with a null id or null settings throws. When two loaded entries share an id ignoring case, the later one wins, matching what repeated `ChangeWeightScale` calls would leave behind. Loading does not touch the selected scale. Applying settings has side effects on hardware, and the caller can follow with `ChangeWeightScale(id)` when it wants them applied. Loaded ids are stored as given, because the scales may not be assigned yet when settings are restored. The next successful change of that scale rewrites the id to the canonical spelling.

Two small accessors round this out. `GetRememberedSettings(uniqueID)` returns the settings or null and lets a settings screen show what a scale will come back with. `ForgetDeviceSettings(uniqueID)` removes the entry and reports whether one existed. Forgetting does not alter the settings currently running on the selected scale; it only affects later reselects and exports.

Here is an example with two scales whose ids are SCALE-A and SCALE-B and settings sA and sB. Today, `ChangeWeightScale("scale-a", sA)` followed by `ChangeWeightScale("scale-b", sB)` leaves B selected and nothing else. Going back needs sA in hand, and there is nothing to save. With the change, the same two calls leave the store holding (SCALE-A, sA) and (SCALE-B, sB), keyed by the scales' own ids despite the lower-case input. `ChangeWeightScale("Scale-A")` disposes B, moves the handlers to A and applies sA. `GetDeviceSettings()` yields two fresh objects with those pairs.

A second example concerns failure. With A selected and sA remembered, suppose `ChangeWeightScale("SCALE-A", bad)` throws inside `ChangeSettings`. The entry still reads sA, so a later `ChangeWeightScale("SCALE-A")` restores the last good state. A call with an unknown id throws as it does today and stores nothing.

The header comment, the `ChangeWeightScale` comments and the worked switching example all need updating, because they describe the settings as only applied. The header now names the export and load entry points.

Tests should pin down several behaviours. Remembering uses the canonical id whatever case is passed, and repeated changes produce a single entry per scale. The overload throws with no entry and selects with one. A throwing `ChangeSettings` leaves the previous entry in place. An unknown id adds nothing. Export returns copies, so mutating them does not change `GetRememberedSettings`. Load keeps the later duplicate and rejects an invalid entry without wiping the existing store. The handler behaviour across switches must be exactly as before.

@@ -4,7 +4,10 @@
  * from the scale. When ChangeWeightScale switches scales, it detaches that list from the old scale
  * and attaches it to the new one, so subscribers survive the switch. Scales are looked up by the
  * ComponentUniqueIUD of their WeightScaleInfoAttribute, compared case-insensitively.
- * DeviceSettings pairs a device id with its custom settings for serialization.
+ * DeviceSettings pairs a device id with its custom settings for serialization. The manager
+ * remembers the last settings successfully applied to each scale, keyed by the scale's own
+ * ComponentUniqueIUD, so a scale can be reselected with its previous settings and the whole set
+ * can be exported with GetDeviceSettings and restored with LoadDeviceSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
         /// the source used to rewire handlers after each scale switch.
         /// </summary>
         private List<WeightReaded> events = new List<WeightReaded>();
+        /// <summary>
+        /// Last settings applied to each scale, one entry per device id. Ids are compared
+        /// case-insensitively, like the scale lookup, and entries may refer to scales that are
+        /// not in WeightScales (for example when loaded before the scales are assigned).
+        /// </summary>
+        private List<DeviceSettings> deviceSettings = new List<DeviceSettings>();
 
         /// <summary>
         /// Constructor
@@ -115,21 +124,25 @@
             // For the first selection, settings are applied before the stored handlers are
             // attached. When a later call switches scales, the handlers are attached first and
             // then the settings are applied. With no scale selected and an unknown id, control
-            // falls to the final else branch and throws.
+            // falls to the final else branch and throws. In every branch the settings are
+            // remembered for the selected scale only once ChangeSettings has returned, so settings
+            // that the scale rejects are never stored and a failed call stores nothing.
             if (SelectedWeightScale == null && IsWeightScaleExist(uniqueID))
             {
                 var weightScale = GetWeightScale(uniqueID);
                 SelectedWeightScale = weightScale;
                 SelectedWeightScale.ChangeSettings(settings);
                 InitScaleEvent();
+                RememberSelectedSettings(settings);
             }
             else if (SelectedWeightScale != null)
             {
-                // If the id is the one already selected, only the settings change and the handlers
-                // stay as they are.
+                // If the id is the one already selected, only the settings change (and are
+                // remembered) and the handlers stay as they are.
                 if (SelectedWeightScale.WeightScaleInfoAttribute.ComponentUniqueIUD.Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase))
                 {
                     SelectedWeightScale.ChangeSettings(settings);
+                    RememberSelectedSettings(settings);
                 }
                 else
                 {
@@ -137,14 +150,15 @@
                     {
                         // For example, with handlers h1 and h2 stored and A selected, switching to
                         // B disposes A, removes h1 and h2 from A.DataReaded, selects B, adds h1
-                        // and h2 to B, and then applies the settings. The events list itself is
-                        // never cleared during this.
+                        // and h2 to B, and then applies the settings, which are then remembered
+                        // for B. The events list itself is never cleared during this.
                         var newSelected = GetWeightScale(uniqueID);
                         SelectedWeightScale.Dispose();
                         ClearScaleEvents();
                         SelectedWeightScale = newSelected;
                         InitScaleEvent();
                         SelectedWeightScale.ChangeSettings(settings);
+                        RememberSelectedSettings(settings);
                     }
                     else
                     {
@@ -159,6 +173,25 @@
                 throw new Exception("null weight scale");
             }
         }
+
+        /// <summary>
+        /// Change Scales, reusing the settings last applied to that scale
+        /// </summary>
+        /// <param name="uniqueID"></param>
+        public void ChangeWeightScale(string uniqueID)
+        {
+            // The settings come from the remembered entry whose id matches case-insensitively,
+            // whether it was stored by an earlier ChangeWeightScale or by LoadDeviceSettings.
+            // Without such an entry nothing is selected or changed and the call throws; an
+            // unknown scale with remembered settings still throws from ChangeWeightScale.
+            var remembered = FindDeviceSettings(uniqueID);
+            if (remembered == null || remembered.settings == null)
+            {
+                logger.Error("No settings for weight scale");
+                throw new Exception("No settings for weight scale");
+            }
+            ChangeWeightScale(uniqueID, remembered.settings);
+        }
         /// <summary>
         /// Test if WeightScale Exist
         /// </summary>
@@ -291,6 +324,69 @@
             events.Clear();
         }
 
+        /// <summary>
+        /// Settings last applied to a scale
+        /// </summary>
+        /// <param name="uniqueID"></param>
+        /// <returns>the settings, or null when none are remembered</returns>
+        public CustomWeightScaleSettings GetRememberedSettings(string uniqueID)
+        {
+            var remembered = FindDeviceSettings(uniqueID);
+            return remembered == null ? null : remembered.settings;
+        }
+
+        /// <summary>
+        /// Snapshot of all remembered device settings, for serialization
+        /// </summary>
+        /// <returns></returns>
+        public List<DeviceSettings> GetDeviceSettings()
+        {
+            // New DeviceSettings objects are returned so changing the list or its entries does
+            // not change what the manager remembers. The settings objects themselves are shared.
+            return deviceSettings.Select(p => new DeviceSettings(p.deviceID, p.settings)).ToList();
+        }
+
+        /// <summary>
+        /// Replace remembered device settings, for example after deserialization
+        /// </summary>
+        /// <param name="settings"></param>
+        public void LoadDeviceSettings(IEnumerable<DeviceSettings> settings)
+        {
+            // Entries without an id or settings are invalid and throw before anything is
+            // replaced. When an id appears twice, ignoring case, the later entry wins. The
+            // selected scale is not touched; call ChangeWeightScale to apply loaded settings.
+            if (settings == null)
+            {
+                logger.Error("Null device settings");
+                throw new Exception("Null device settings");
+            }
+            var loaded = new List<DeviceSettings>();
+            foreach (var item in settings)
+            {
+                if (item == null || item.deviceID == null || item.settings == null)
+                {
+                    logger.Error("Invalid device settings");
+                    throw new Exception("Invalid device settings");
+                }
+                loaded.RemoveAll(p => p.deviceID.Equals(item.deviceID, StringComparison.CurrentCultureIgnoreCase));
+                loaded.Add(new DeviceSettings(item.deviceID, item.settings));
+            }
+            deviceSettings = loaded;
+        }
+
+        /// <summary>
+        /// Forget the settings remembered for a scale
+        /// </summary>
+        /// <param name="uniqueID"></param>
+        /// <returns>true when an entry was removed</returns>
+        public bool ForgetDeviceSettings(string uniqueID)
+        {
+            // The selected scale keeps its current settings; only the remembered entry goes.
+            if (uniqueID == null)
+                return false;
+            return deviceSettings.RemoveAll(p => p.deviceID.Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase)) > 0;
+        }
+
         #region Helper Functions
         /// <summary>
         /// Clear all Bing Event from WeightScale
@@ -306,6 +402,37 @@
             }
         }
         
+        /// <summary>
+        /// Find the remembered settings entry for a device id, ignoring case
+        /// </summary>
+        DeviceSettings FindDeviceSettings(string uniqueID)
+        {
+            if (uniqueID == null)
+                return null;
+            return deviceSettings.FirstOrDefault(p => p.deviceID.Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Remember settings applied to the selected scale
+        /// </summary>
+        void RememberSelectedSettings(CustomWeightScaleSettings settings)
+        {
+            // Stored under the scale's own ComponentUniqueIUD, not the id the caller typed, so
+            // "scale-a" and "SCALE-A" share one entry and the stored id takes the scale's
+            // spelling. Null settings are not remembered, leaving any earlier entry in place.
+            if (settings == null)
+                return;
+            var deviceID = SelectedWeightScale.WeightScaleInfoAttribute.ComponentUniqueIUD;
+            var remembered = FindDeviceSettings(deviceID);
+            if (remembered != null)
+            {
+                remembered.deviceID = deviceID;
+                remembered.settings = settings;
+            }
+            else
+                deviceSettings.Add(new DeviceSettings(deviceID, settings));
+        }
+
         #endregion
     }
 }
